Several student pages have further pages nested under them, such as Basket/Delete and Basket/Register under Basket. Today each of these addresses is written out in full, and the nested ones work only because someone placed them above their parent by hand. If one slips below, its last word is silently taken as the parent's id and the wrong page opens. Make that precedence hold automatically for nested pages that take a single id, so new ones can be added safely. Every existing address, route name, controller, action and matching order must stay exactly as it is.

The student routes are tried in the order they are added, and the first match wins. That matters most where one page lives underneath another: "Student/Registration/Basket/Delete/{id}" and "Student/Registration/Basket/{id}" both accept the address "Student/Registration/Basket/Delete", because id is optional in both. At present the right action is reached only because the Delete and Register routes happen to be written above the Basket route.

The same arrangement recurs in every place I want to touch. Basket has Delete and Register beneath it for three controllers: StudentRegistration, StudentWaiting and StudentFreeExam. Under Payment, Class has Data and Registration, List has Data, and Credit has Increase. Poll's Class page has List, Request's Comment page has Register, and OnlineExam's Finish page has Register. That makes nine parents and thirteen nested pages, all guarded by position and, in most cases, a comment.

The failure this invites is quiet. If somebody adds a nested page below its parent, nothing throws and nothing fails to compile. The request simply lands on the parent's action with a word for an id, and what happens next depends on how that action treats a value such as "Delete". I would rather the code make that mistake impossible within a family than rely on every author reading the comment first.

What makes a common form possible is how regular these entries are. In all twenty-two routes the name is the path with the slashes taken out: "Student/Payment/Class/Data" is StudentPaymentClassData, and "Student/OnlineExam/Finish/Register" is StudentOnlineExamFinishRegister. The url is always that path followed by "/{id}", and the defaults are always a controller, an action and an optional id. So a path, a controller and an action are enough to reproduce each one exactly.

What is not regular is the action. BasketDelete joins the parent and the word, Payment's Class page maps "Registration" to Registrations on its own controller, and "Student/Poll/Class" goes to PollClass while its List page goes to ClassList. Deriving actions from paths would therefore need exceptions almost immediately. I will state each action explicitly next to its word and derive only the name and the url.

That gives two small private methods. MapStudentPage adds one route from a path, a controller and an action. MapStudentPages takes a parent path, its controller and action, and a table of nested words with their actions; it adds the nested pages in table order and then the parent. The parent's position is no longer something the caller can choose, which is the whole point.

For the table I use a two-dimensional string array. An anonymous object turned into a RouteValueDictionary would look closer to MVC habits, but then the order of registration would rest on the enumeration order of a dictionary, and I want the order of the collection to be plainly the order written. A rectangular array also keeps every row the same width. A table with only one column would still compile, but it would fail on the first read of the second column while routes are being registered, so it could not go unnoticed for long.

Another possibility is to sort the collection by length once everything is in it, or to check it for shadowed routes afterwards. Both would reach across routes this method does not own, and sorting would alter the overall order for no benefit. Keeping the rule inside each parent and its nested pages is narrower and easier to read where the routes are declared.

Taking "Student/Waiting/Basket/Register" as an example: under the present lines the Delete route does not match, the Register route matches, and BasketRegister on StudentWaiting runs with no id. With the new call, the table yields "Student/Waiting/Basket/Delete/{id}", then "Student/Waiting/Basket/Register/{id}", then "Student/Waiting/Basket/{id}", so the same second route answers with the same action. "Student/Waiting/Basket/7" falls past both in either form and reaches Basket with id "7".

A second example exercises the irregular action. "Student/Payment/Class/Registration/5" now reaches Registrations on StudentPaymentClass with id "5", through the route named StudentPaymentClassRegistration. In the new form the path "Student/Payment/Class/Registration" loses its slashes to give that same name, gains "/{id}" for the url, and takes Registrations from the second column. "Student/Payment/Class" alone still reaches Index on StudentPaymentClass.

The guarantee has a limit that the comments should admit. Each family as a whole still has to stand above the general route of its section: "Student/Registration/Basket" would become an id of the Registration fallback if the call were moved beneath it. I keep that warning beside the Registration and Payment Class calls, and the description at the top explains what the helper takes care of. It also says that the combo box course route, with its two parameters, stays written out, since a helper built around a single id does not describe it.

Deriving names has one cost and one hazard. The cost is that a text search for a name such as StudentFreeExamBasketDelete no longer lands on its declaration, so the summary on the helper states the rule for building it. The hazard is that two different paths could collapse to one name, for instance "Student/Payment/List" and a hypothetical "Student/PaymentList". RouteCollection throws on a repeated name, so that would surface at registration and not as a misrouted request.

Nothing outside needs to follow. RegisterRoutes calls RegisterStudentRoutes with the collection, the application start calls RegisterRoutes with RouteTable.Routes, and the route tests enter the same way; none of those signatures move. Links generated by name or by controller and action should come out the same, because the names, urls and defaults are equal and are added in the same sequence. The new methods are private, so they add nothing for other classes to depend on.

A test should pin the result, not the helper. For each of the nine parents it should resolve the nested address without an id, the nested address with an id and the parent with an id, then check controller, action and id. It should also look up all twenty-two names in the collection and compare their urls, which catches a slip in either column or in a path. The id-less nested addresses matter most, since a parent added too early steals exactly those.

@@ -4,7 +4,10 @@
  * Within every group, the longer or more specific paths are added before the group's general
  * "Student/X/{id}" route. Routing tries routes in insertion order and takes the first match, so
  * this order lets words such as "Register" or "Data" reach their own action instead of being read
- * as an id. The method can run only once per collection, because a repeated route name makes
+ * as an id. Where a page with a single optional id has further pages nested under it, such as
+ * "Basket/Delete" under "Basket", MapStudentPages keeps that order by itself. The combo box
+ * course route has two parameters, so it and its Group route are written out in full.
+ * RegisterStudentRoutes can run only once per collection, because a repeated route name makes
  * RouteCollection throw.
  */
 using System;
@@ -294,23 +297,10 @@
             );
             // The four-literal basket routes come before "Student/Registration/Basket/{id}".
             // Otherwise "Student/Registration/Basket/Delete" would call Basket with id "Delete".
-            routes.MapRoute(
-                name: "StudentRegistrationBasketDelete",
-                url: "Student/Registration/Basket/Delete/{id}",
-               defaults: new { controller = "StudentRegistration", action = "BasketDelete", id = UrlParameter.Optional }
-            );
-            routes.MapRoute(
-                name: "StudentRegistrationBasketRegister",
-                url: "Student/Registration/Basket/Register/{id}",
-               defaults: new { controller = "StudentRegistration", action = "BasketRegister", id = UrlParameter.Optional }
-            );
-            // The Basket route itself must sit above the general Registration route. Otherwise
+            // The whole call must in turn sit above the general Registration route. Otherwise
             // "Student/Registration/Basket" would reach Index with id "Basket".
-            routes.MapRoute(
-                name: "StudentRegistrationBasket",
-                url: "Student/Registration/Basket/{id}",
-               defaults: new { controller = "StudentRegistration", action = "Basket", id = UrlParameter.Optional }
-            );
+            MapStudentPages(routes, "Student/Registration/Basket", "StudentRegistration", "Basket",
+                new[,] { { "Delete", "BasketDelete" }, { "Register", "BasketRegister" } });
             // Register and Delete come after the Basket routes. Their third segment differs from
             // "Basket", so no request can match both.
             routes.MapRoute(
@@ -354,21 +344,8 @@
             );
             // As in Registration, BasketDelete and BasketRegister precede WaitingBasket, so
             // "Student/Waiting/Basket/Register" is not read as Basket with id "Register".
-            routes.MapRoute(
-                name: "StudentWaitingBasketDelete",
-                url: "Student/Waiting/Basket/Delete/{id}",
-               defaults: new { controller = "StudentWaiting", action = "BasketDelete", id = UrlParameter.Optional }
-            );
-            routes.MapRoute(
-                name: "StudentWaitingBasketRegister",
-                url: "Student/Waiting/Basket/Register/{id}",
-               defaults: new { controller = "StudentWaiting", action = "BasketRegister", id = UrlParameter.Optional }
-            );
-            routes.MapRoute(
-                name: "StudentWaitingBasket",
-                url: "Student/Waiting/Basket/{id}",
-               defaults: new { controller = "StudentWaiting", action = "Basket", id = UrlParameter.Optional }
-            );
+            MapStudentPages(routes, "Student/Waiting/Basket", "StudentWaiting", "Basket",
+                new[,] { { "Delete", "BasketDelete" }, { "Register", "BasketRegister" } });
             // Course here takes a single optional id, unlike the combo box course route with its
             // two named parameters.
             routes.MapRoute(
@@ -394,23 +371,9 @@
                 url: "Student/FreeExam/New/{id}",
                defaults: new { controller = "StudentFreeExam", action = "New", id = UrlParameter.Optional }
             );
-            routes.MapRoute(
-                name: "StudentFreeExamBasketDelete",
-                url: "Student/FreeExam/Basket/Delete/{id}",
-               defaults: new { controller = "StudentFreeExam", action = "BasketDelete", id = UrlParameter.Optional }
-            );
-            // BasketRegister must remain above FreeExamBasket, for the same reason as
-            // BasketDelete.
-            routes.MapRoute(
-                name: "StudentFreeExamBasketRegister",
-                url: "Student/FreeExam/Basket/Register/{id}",
-               defaults: new { controller = "StudentFreeExam", action = "BasketRegister", id = UrlParameter.Optional }
-            );
-            routes.MapRoute(
-                name: "StudentFreeExamBasket",
-                url: "Student/FreeExam/Basket/{id}",
-               defaults: new { controller = "StudentFreeExam", action = "Basket", id = UrlParameter.Optional }
-            );
+            // BasketDelete and BasketRegister are added before Basket, as in the other groups.
+            MapStudentPages(routes, "Student/FreeExam/Basket", "StudentFreeExam", "Basket",
+                new[,] { { "Delete", "BasketDelete" }, { "Register", "BasketRegister" } });
             routes.MapRoute(
                 name: "StudentFreeExamExam",
                 url: "Student/FreeExam/Exam/{id}",
@@ -472,48 +435,18 @@
             // Several controllers share the "Student/Payment" prefix. The Class and List paths
             // pick StudentPaymentClass and StudentPaymentList, while the remaining Payment routes
             // use StudentPayment.
-            routes.MapRoute(
-                name: "StudentPaymentClassData",
-                url: "Student/Payment/Class/Data/{id}",
-               defaults: new { controller = "StudentPaymentClass", action = "Data", id = UrlParameter.Optional }
-            );
-            routes.MapRoute(
-                name: "StudentPaymentClassRegistration",
-                url: "Student/Payment/Class/Registration/{id}",
-               defaults: new { controller = "StudentPaymentClass", action = "Registrations", id = UrlParameter.Optional }
-            );
-            // This route is registered before StudentPayment, so "Student/Payment/Class" without
-            // an id reaches StudentPaymentClass.Index instead of StudentPayment.Index with id
-            // "Class".
-            routes.MapRoute(
-                name: "StudentPaymentClass",
-                url: "Student/Payment/Class/{id}",
-               defaults: new { controller = "StudentPaymentClass", action = "Index", id = UrlParameter.Optional }
-            );
-            routes.MapRoute(
-                name: "StudentPaymentListData",
-                url: "Student/Payment/List/Data/{id}",
-               defaults: new { controller = "StudentPaymentList", action = "Data", id = UrlParameter.Optional }
-            );
+            // This call comes before StudentPayment, so "Student/Payment/Class" without an id
+            // reaches StudentPaymentClass.Index instead of StudentPayment.Index with id "Class".
+            MapStudentPages(routes, "Student/Payment/Class", "StudentPaymentClass", "Index",
+                new[,] { { "Data", "Data" }, { "Registration", "Registrations" } });
             // The same holds for List: "Student/Payment/List" reaches StudentPaymentList.Index,
             // and "Student/Payment/List/Data" is caught one route earlier.
-            routes.MapRoute(
-                name: "StudentPaymentList",
-                url: "Student/Payment/List/{id}",
-                defaults: new { controller = "StudentPaymentList", action = "Index", id = UrlParameter.Optional }
-            );
+            MapStudentPages(routes, "Student/Payment/List", "StudentPaymentList", "Index",
+                new[,] { { "Data", "Data" } });
             // CreditIncrease sits above Credit. Otherwise "Student/Payment/Credit/Increase" would
             // match "Student/Payment/Credit/{id}" with id "Increase".
-            routes.MapRoute(
-                name: "StudentPaymentCreditIncrease",
-                url: "Student/Payment/Credit/Increase/{id}",
-               defaults: new { controller = "StudentPayment", action = "CreditIncrease", id = UrlParameter.Optional }
-            );
-            routes.MapRoute(
-                name: "StudentPaymentCredit",
-                url: "Student/Payment/Credit/{id}",
-               defaults: new { controller = "StudentPayment", action = "Credit", id = UrlParameter.Optional }
-            );
+            MapStudentPages(routes, "Student/Payment/Credit", "StudentPayment", "Credit",
+                new[,] { { "Increase", "CreditIncrease" } });
             // Result and Gateway are single literal segments bound to StudentPayment actions of
             // the same name.
             routes.MapRoute(
@@ -601,17 +534,9 @@
             );
             // ClassList needs four segments and is placed above PollClass, whose id would
             // otherwise take "List" for "Student/Poll/Class/List".
-            routes.MapRoute(
-                name: "StudentPollClassList",
-                url: "Student/Poll/Class/List/{id}",
-               defaults: new { controller = "StudentPoll", action = "ClassList", id = UrlParameter.Optional }
-            );
             // The segment "Class" maps to the action PollClass.
-            routes.MapRoute(
-                name: "StudentPollClass",
-                url: "Student/Poll/Class/{id}",
-               defaults: new { controller = "StudentPoll", action = "PollClass", id = UrlParameter.Optional }
-            );
+            MapStudentPages(routes, "Student/Poll/Class", "StudentPoll", "PollClass",
+                new[,] { { "List", "ClassList" } });
             routes.MapRoute(
                 name: "StudentPollRegister",
                 url: "Student/Poll/Register/{id}",
@@ -694,16 +619,8 @@
             );
             // CommentRegister precedes Comment, or "Student/Request/Comment/Register" would reach
             // Comment with id "Register".
-            routes.MapRoute(
-                name: "StudentRequestCommentRegister",
-                url: "Student/Request/Comment/Register/{id}",
-               defaults: new { controller = "StudentRequest", action = "CommentRegister", id = UrlParameter.Optional }
-            );
-            routes.MapRoute(
-                name: "StudentRequestComment",
-                url: "Student/Request/Comment/{id}",
-               defaults: new { controller = "StudentRequest", action = "Comment", id = UrlParameter.Optional }
-            );
+            MapStudentPages(routes, "Student/Request/Comment", "StudentRequest", "Comment",
+                new[,] { { "Register", "CommentRegister" } });
             routes.MapRoute(
                 name: "StudentRequestNew",
                 url: "Student/Request/New/{id}",
@@ -762,16 +679,8 @@
             );
             // FinishRegister sits above Finish, or "Student/OnlineExam/Finish/Register" would call
             // Finish with id "Register".
-            routes.MapRoute(
-                name: "StudentOnlineExamFinishRegister",
-                url: "Student/OnlineExam/Finish/Register/{id}",
-               defaults: new { controller = "StudentOnlineExam", action = "FinishRegister", id = UrlParameter.Optional }
-            );
-            routes.MapRoute(
-                name: "StudentOnlineExamFinish",
-                url: "Student/OnlineExam/Finish/{id}",
-               defaults: new { controller = "StudentOnlineExam", action = "Finish", id = UrlParameter.Optional }
-            );
+            MapStudentPages(routes, "Student/OnlineExam/Finish", "StudentOnlineExam", "Finish",
+                new[,] { { "Register", "FinishRegister" } });
             // This last route is the OnlineExam fallback. Routes added to the collection after
             // this method returns are tried only after every route above.
             routes.MapRoute(
@@ -780,5 +689,36 @@
                defaults: new { controller = "StudentOnlineExam", action = "Index", id = UrlParameter.Optional }
             );
         }
+
+        /// <summary>
+        /// Maps the pages nested under a path, then the path itself, so that a nested word is
+        /// never read as the id of its parent
+        /// </summary>
+        /// <param name="routes">routes</param>
+        /// <param name="path">parent path without the id segment</param>
+        /// <param name="controller">controller of the parent and of every nested page</param>
+        /// <param name="action">action of the parent</param>
+        /// <param name="subPages">rows of nested segment and action</param>
+        private static void MapStudentPages(RouteCollection routes, string path, string controller, string action, string[,] subPages)
+        {
+            for (int i = 0; i < subPages.GetLength(0); i++)
+            {
+                MapStudentPage(routes, path + "/" + subPages[i, 0], controller, subPages[i, 1]);
+            }
+            MapStudentPage(routes, path, controller, action);
+        }
+
+        /// <summary>
+        /// Maps one path with an optional id. The route name is the path without its slashes:
+        /// "Student/Poll/Class" is named "StudentPollClass"
+        /// </summary>
+        private static void MapStudentPage(RouteCollection routes, string path, string controller, string action)
+        {
+            routes.MapRoute(
+                name: path.Replace("/", ""),
+                url: path + "/{id}",
+                defaults: new { controller = controller, action = action, id = UrlParameter.Optional }
+            );
+        }
     }
 }
